The live preview track always reports an interval that is one frame too short. Its length is the start time of the latest frame, so the time that frame stays on screen is never counted, and a frame that arrives late makes the track shrink. The interval should reach the end of the furthest frame, using the track's frequency when a frame carries no duration. Late frames should still be shown but must not shorten the track. If the capture clock jumps back by a second or more, the interval should start over, as it effectively does now.

The interval update in RegisterNewFrame comes down to one assignment: the interval keeps its start, and its Length becomes the timestamp of the frame just received. The comment above it says so openly, with a frame at 2.0 s and 40 ms duration giving a Length of 2.0 s. That is the start of the last picture, not the point up to which the track has content. The caller passes data.Duration along with data.Start, so the missing piece already reaches this class and has no influence on the result.

The same assignment has a second weakness. It copies whatever timestamp comes in and does not compare it with what was there before. Take frames of 40 ms at 1.96 s and then a delayed one at 1.92 s. Today Length goes to 1.96 s and then back to 1.92 s, so the track gets shorter although nothing was removed. Anything drawing the track from this interval probably flickers at its right edge.

Simply adding the duration to the timestamp would cure the first problem and leave the second, and it would even add a new way to shrink. With uneven durations, a frame at 0 s lasting 100 ms followed by one at 33 ms lasting 33 ms would give 100 ms and then 66 ms. So the length has to be the furthest end seen so far, which means the class needs to remember something between frames. I keep that as a TimeSpan field of its own and do not read Length back from the interval, because the present code only ever shows that a TimeSpan can be assigned to Length, not that it reads back as one.

A plain maximum is too blunt on its own, though. At the moment, if the capture clock starts again from zero, Length follows it down straight away. With only a maximum, the interval would sit at its old value until the new run had caught up, which after a long preview could take minutes. I want to keep the present behaviour for a real restart, so I also remember the start of the newest frame and compare each timestamp with it. A step back of one second or more counts as a restart and the length begins again from that frame's end; anything smaller counts as late delivery and leaves the length alone.

One second is a judgement, and I think it fails gently in both directions. A restart within the first second of capture is mistaken for a late frame, but the length is then held for less than a second before it grows again. A source slower than one frame per second that delivers out of order is mistaken for a restart, and the length drops to the end of the late frame, which is close to what happens today. Neither case gets stuck, so I see no need to make the threshold configurable.

Some sources may deliver frames with a zero duration. The constructor takes a frequency, and none of its assignments uses it, yet it is exactly the information needed here. I derive a nominal frame duration from it once and use it whenever the given duration is not positive. A frequency of 25 gives 400,000 ticks, which is 40 ms. This reads the value as frames per second, which the parameter name suggests and which is probably what the caller of CreateTrackRepository supplies, but it is worth checking. I compute in ticks so that 30 frames per second keeps its fraction of a millisecond.

If the frequency is zero, negative or not a number, the comparison with zero is false and the nominal duration is zero. A frame without a duration then contributes only its start time, so for frames in order the result equals today's. An explicit positive duration always wins over the nominal one, since it describes the actual frame.

With the new rules the earlier sequence reads differently. The frame at 1.96 s gives a Length of 2.00 s, the late one at 1.92 s ends at 1.96 s and leaves it at 2.00 s, and one at 2.00 s moves it to 2.04 s. If the clock then returns to 0 s, the step back is 2 s, so Length becomes 40 ms, where the present code would give zero.

The image still goes to NewFrame subscribers before the interval is touched, and that includes late frames, because dropping pictures is a different decision from measuring the track. Callers will notice that Length is larger by one frame duration. A first frame at 0 s now also yields a nonzero length, so it probably triggers a change notification that does not occur today. The constructor and RegisterNewFrame keep their signatures, so the calls in LiveVideoTrack compile unchanged.

The header comment and the worked example beside the assignment both describe the old rule and have to follow. Tests should pin down the 2.04 s result, the late frame that leaves the length alone while still reaching subscribers, and the uneven durations. They should also cover the fallback with a frequency of 25 and with zero, and a step back of exactly one second, which counts as a restart, next to one just below it, which does not.

@@ -1,7 +1,8 @@
 /*
  * Read-only repository behind a live video preview track. Each frame given to RegisterNewFrame
- * goes to NewFrame subscribers and extends the track interval. Interval changes are announced
- * through PropertyChanged.
+ * goes to NewFrame subscribers. The track interval reaches to the end of the furthest frame and
+ * starts over when the capture clock restarts. Interval changes are announced through
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,26 @@
     private TimeInterval _trackInterval;
     private RepositoryMode _mode;
 
+    // A frame that starts at least this long before the newest one belongs to a restarted capture
+    // clock. A smaller step back is a frame that was delivered late.
+    private static readonly TimeSpan ClockRestartStep = TimeSpan.FromSeconds(1);
+
+    // Stands in for the duration of frames that carry none.
+    private readonly TimeSpan _nominalFrameDuration;
+
+    private TimeSpan _newestFrameStart;
+    private TimeSpan _coveredLength;
+
     public string TrackName { get; set; }
 
     public string SaveDescription { get; }
 
     public string PayloadStreamFormat { get; }
 
+    /// <summary>
+    ///     Interval covered by the frames received so far, including the time the last frame is shown.
+    ///     It does not shrink when a frame arrives late.
+    ///     </summary>
     public TimeInterval TrackInterval
     {
         get
@@ -59,6 +74,7 @@
     public LiveVideoRepository(string trackName, Shape shape, double frequency, bool persist)
     {
         TrackName = trackName;
+        _nominalFrameDuration = GetNominalFrameDuration(frequency);
         Shape = shape;
         // Persisting captures gives writable mode; otherwise the track stays preview-only.
         _mode = persist ? RepositoryMode.Writable : RepositoryMode.PreviewOnly;
@@ -75,9 +91,10 @@
         // dispatcher.
         NewFrame?.Invoke(this, image);
 
-        // The interval keeps its start and takes its Length from the newest frame's start time. A
-        // frame at 2.0 s with 40 ms duration gives a Length of 2.0 s.
-        TrackInterval = TrackInterval with { Length = timestamp };
+        // The interval keeps its start and takes its Length from the furthest frame end. A frame at
+        // 2.0 s with 40 ms duration gives a Length of 2.04 s, and a late frame at 1.9 s leaves it
+        // there.
+        TrackInterval = TrackInterval with { Length = ExtendCoveredLength(timestamp, frameDuration) };
     }
 
     #region INotifyPropertyChanged Members
@@ -86,4 +103,37 @@
 
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
     #endregion
+
+    private static TimeSpan GetNominalFrameDuration(double frequency)
+    {
+        // Without a usable frequency, a frame that carries no duration counts with its start only.
+        return frequency > 0
+            ? TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / frequency))
+            : TimeSpan.Zero;
+    }
+
+    private TimeSpan ExtendCoveredLength(TimeSpan timestamp, TimeSpan frameDuration)
+    {
+        TimeSpan frameEnd = timestamp + (frameDuration > TimeSpan.Zero ? frameDuration : _nominalFrameDuration);
+
+        if (_newestFrameStart - timestamp >= ClockRestartStep)
+        {
+            // The capture clock restarted, so the earlier frames no longer count.
+            _newestFrameStart = timestamp;
+            _coveredLength = frameEnd;
+            return _coveredLength;
+        }
+
+        if (timestamp > _newestFrameStart)
+        {
+            _newestFrameStart = timestamp;
+        }
+
+        if (frameEnd > _coveredLength)
+        {
+            _coveredLength = frameEnd;
+        }
+
+        return _coveredLength;
+    }
 }
